Switching a restored database into place is fragile. If a client reconnects just after its session was closed, the server refuses the rename and a finished restore can be thrown away. Recovery also goes wrong when the live name is vacant: with the candidate gone it fails every time, though the previous database is still there, and with the previous database gone it drops the candidate, the last copy. A reconnecting client should not defeat a switch within reasonable limits. Recovery should fill a vacant live name from whichever copy survives, the candidate first, and report truthfully which one it used.

The switch rests on two `ALTER DATABASE ... RENAME TO` statements in `CommitAsync`, and PostgreSQL refuses such a rename while any other session is on the database. `QuiesceAsync` ends those sessions, but nothing keeps a client from coming straight back. `CommitAsync` issues its renames with no closing of its own, so everything depends on nobody connecting between the caller's last quiesce and the first rename.

That gap is wider than it needs to be. The service quiesces the live database, then the candidate, then commits, so there is a whole round trip in which a pooled client of the live database can return. When it does, the first rename fails with SQLSTATE 55006, object in use. No previous database exists at that point, so a following recovery takes the branch that drops the candidate. A restore that was ready to go in is lost to one badly timed connection.

Recovery has a second weakness. It derives `committed` from the presence of the previous database alone, and decides from that what to do with the candidate. That works as long as all the expected databases are there. It doesn't start from the question that matters most, which is whether anything holds the live name and, if not, what could.

Take a live name of `shop`, a candidate `cand` and a previous name `prev`. If the server holds only `prev`, the present lines set `committed` to true, see that `shop` is missing and try to rename `cand`, which doesn't exist. The statement throws, and the next recovery meets the same state and throws again, while the good data sits under `prev`. If the server holds only `cand`, `committed` is false and the `DROP DATABASE` branch runs, destroying the only remaining copy. Both states need outside interference, such as someone dropping a database by hand after an interrupted switch, but that is when recovery has to be careful.

For the renames I want one private helper that closes the sessions, renames at once, and on 55006 closes them and tries again, up to five attempts. All renames go through it, so recovery gains the same tolerance. The filter accepts only that one state; any other error, and the fifth refusal, reaches the caller as the same `PostgresException` as today. I add no pause of my own, since the server already waits a little for other sessions to leave before it refuses a rename.

The alternative is to forbid connections on the live database before renaming it. That closes the window completely, but the setting belongs to the database and survives a crash, so an interrupted switch could leave the live database shut, and the previous one would carry the setting along under its new name. Recovery would then have to reopen things as well. Repeating the rename leaves no state behind, which suits a procedure built to be interrupted at any point.

For recovery I turn the decision around and look at the live name first. If it is vacant, the candidate goes in when it exists, and otherwise the previous database goes back. The result follows what happened: true when the candidate went in, false when the previous database returned. With only `prev` on the server, `prev` becomes `shop` and the answer is false. With only `cand`, `cand` becomes `shop` and the answer is true. When `shop` is present, the result still depends on the previous database, and an unused candidate is still dropped. With none of the three there is nothing to rename and the answer stays false.

One corner remains. If the process dies right after a candidate with no previous database takes the live name, but before the journal is cleared, the next recovery finds only `shop` and answers false. The data is in place and only the report is pessimistic; putting that right would need a richer journal, which I don't want to change here. The comments do need to change, because the class summary says undoing happens only before the switch begins, and the summary on `RecoverAsync` describes the old rule.

Tests should pin the two vacant-name states, checking both the returned value and which database ends up under the live name, next to the ordinary interrupted switch where the previous database and the candidate both exist. For the renames, a test can hold a client that keeps reconnecting to the live database while `CommitAsync` runs. That one depends on timing, so it should check that the switch completes and not count attempts.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Switches a restored candidate in place of the live database by two renames, the live one being
 /// kept under a new name. A journal written before the first rename lets recovery finish the
-/// switch once it has begun, or undo it before.
+/// switch once it has begun, or undo it before that or when the candidate is gone.
 /// </summary>
 public sealed class RestoreDatabaseSwitch(string connectionString, string storageDirectory)
 {
@@ -41,17 +41,22 @@
     public Task QuiesceAsync(NpgsqlConnection admin, string database) =>
         admin.ExecuteAsync("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @database AND pid <> pg_backend_pid()", new { database });
 
+    /// <summary>
+    /// Puts the candidate in place of the live database, closing the sessions on both. On failure
+    /// the journal stays, so that recovery can resolve the switch.
+    /// </summary>
     public async Task CommitAsync(NpgsqlConnection admin, Journal journal)
     {
-        await admin.ExecuteAsync("ALTER DATABASE " + Quote(journal.Live) + " RENAME TO " + Quote(journal.Previous));
-        await admin.ExecuteAsync("ALTER DATABASE " + Quote(journal.Candidate) + " RENAME TO " + Quote(journal.Live));
+        await RenameAsync(admin, journal.Live, journal.Previous);
+        await RenameAsync(admin, journal.Candidate, journal.Live);
         File.Delete(JournalPath);
     }
 
     /// <summary>
-    /// Resolves a journalled switch: once the live database was renamed the candidate is put in
-    /// its place, before that the candidate is dropped. The operation's recovery clone, if one was
-    /// left, is dropped either way. Returns whether the switch is committed.
+    /// Resolves a journalled switch. If the live name is vacant the candidate is put in its place,
+    /// or the previous database is put back when the candidate is gone. If the live database was
+    /// never renamed the candidate is dropped. The operation's recovery clone, if one was left, is
+    /// dropped either way. Returns whether the switch is committed.
     /// </summary>
     public async Task<bool> RecoverAsync(NpgsqlConnection admin)
     {
@@ -59,10 +64,15 @@
         var journal = JsonSerializer.Deserialize<Journal>(await File.ReadAllBytesAsync(JournalPath)) ?? throw new InvalidOperationException("backup_restore_recovery_required");
         var names = (await admin.QueryAsync<string>("SELECT datname FROM pg_database WHERE datname IN (@Live, @Candidate, @Previous)", journal)).ToHashSet(StringComparer.Ordinal);
         bool committed = names.Contains(journal.Previous);
-        if (committed && !names.Contains(journal.Live))
+        if (!names.Contains(journal.Live))
         {
-            await QuiesceAsync(admin, journal.Candidate);
-            await admin.ExecuteAsync("ALTER DATABASE " + Quote(journal.Candidate) + " RENAME TO " + Quote(journal.Live));
+            // Without a previous database the candidate is the last copy, so it goes in all the same.
+            bool candidateLeft = names.Contains(journal.Candidate);
+            if (candidateLeft)
+                await RenameAsync(admin, journal.Candidate, journal.Live);
+            else if (committed)
+                await RenameAsync(admin, journal.Previous, journal.Live);
+            committed = candidateLeft;
         }
         else if (!committed && names.Contains(journal.Candidate))
             await admin.ExecuteAsync("DROP DATABASE " + Quote(journal.Candidate) + " WITH (FORCE)");
@@ -71,6 +81,27 @@
         return committed;
     }
 
+    /// <summary>
+    /// Renames a database right after closing its other sessions. A client that reconnects in
+    /// between makes the server refuse; its session is then closed too and the rename repeated.
+    /// </summary>
+    private async Task RenameAsync(NpgsqlConnection admin, string database, string name)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            await QuiesceAsync(admin, database);
+            try
+            {
+                await admin.ExecuteAsync("ALTER DATABASE " + Quote(database) + " RENAME TO " + Quote(name));
+                return;
+            }
+            catch (PostgresException error) when (error.SqlState == PostgresErrorCodes.ObjectInUse && attempt < attempts)
+            {
+            }
+        }
+    }
+
     public static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 
     public sealed record Journal(string Operation, string Live, string Candidate, string Previous);
